The calls that load a sprite by key into an Image assign the sprite but never touch the Image's size. When the sprite is not cached yet, it arrives some time after the call returns, so a caller that wants the Image to match the sprite has no reliable moment to resize it and the art shows stretched. Let callers of LoadSprite, OnLoadSprite and LoadSpriteByPath ask for the Image to take the sprite's native size, whether the sprite is cached or still loading. Existing calls must behave exactly as they do today.

LoadSprite with an Image, OnLoadSprite and LoadSpriteByPath all start the same way. If m_dicSpriteMap has the key, the sprite goes straight onto the Image. Otherwise the Image is added to the list under that key in m_dicImageMap, and OnLoadedSprite later walks the list and sets lp[i].sprite. On neither route does anything look at the dimensions of the sprite, so the Image keeps whatever size it already has.

On a cache hit a caller can get round this by calling SetNativeSize itself as soon as the load call returns. On a miss the same call does nothing useful, because the Image still holds its old sprite or none at all. The caller has no way to tell which case it is in, since all three methods return void. The wish to resize therefore has to travel with the request and be honoured at the moment the sprite is assigned, and only this component knows that moment.

The queue stores only Images, so it has nowhere to keep that wish. I add m_dicImageNativeMap, a list of bools per key that runs parallel to m_dicImageMap, so entry i says whether Image i should be resized. A single flag per key would be wrong: two Images can wait for one sprite, one wanting its natural size and the other sitting in a fixed slot, and they must not affect each other. A small class holding the Image and the flag would also work, but it changes the element type of the existing queue for the sake of one bool.

Parallel lists are only safe while they grow and shrink together. The three methods each carry their own copy of the queueing lines, so I move those into QueueImage, which creates both lists at once and appends to both. OnLoadedSprite clears both after its loop, and OnDestroy clears both maps. With one place that appends, an index that is valid in one list is valid in the other.

Assigning the sprite also happens on two routes, so ApplySprite does it for both: it sets the sprite and then, if asked, calls SetNativeSize. The order matters, because SetNativeSize measures the sprite the Image holds at that time. Calling it first would size the Image to the previous picture.

The option is a trailing parameter, _nativeSize, defaulting to false. FKLuaUIManager calls these methods with just a key and an Image, and those calls keep compiling and pass false, which leads to the plain assignment they get now. The form of LoadSprite that takes a LuaTable and a LuaFunction is not a candidate for a two-argument call, and a bool cannot be confused with a LuaFunction, so overload resolution stays clear. If Lua scripts reach these loads only through the manager, it will probably need to pass the choice along before they can use it; that is a separate step.

Take an Image sized 100x100 and the key "icon_gold", not cached, whose sprite is 256x128 with pixels per unit that match the canvas. Today LoadSprite("icon_gold", image) queues the Image, and when OnLoadedSprite runs the sprite is drawn into the 100x100 rectangle. With true as the third argument, QueueImage records true beside the Image, and on arrival ApplySprite sets the sprite and the Image becomes 256x128. Without the argument the recorded value is false and the Image stays at 100x100.

If the sprite is already cached, the same call with true takes the first branch and the Image is 256x128 by the time it returns. Suppose instead that two Images wait on the key, the first with true and the second with false. The lists hold [first, second] and [true, false], so only the first is resized. The existing null check inside the loop skips an Image that is destroyed while waiting, and because the skip leaves the index alone, the flags after it still belong to the right Images.

The flag has to be recorded before the load starts. An immediate load may well deliver its result before the starting call returns, and a flag stored afterwards would be missed, or would fail on the index lookup. QueueImage runs ahead of the m_lLoadingRes check in all three methods, so that order holds. Queueing one Image twice under the same key, first with true and then with false, leaves it at native size, which matches what the two calls give on a cached sprite, since a plain request never undoes a resize. SetNativeSize also collapses stretched anchors, which is another reason to keep it strictly opt-in.

A test should pin down the cached and the waiting route for each of the three methods, with the option on and off, checking the rectangle as well as the sprite. It should include the mixed pair of waiting Images, and a case where the first of them is destroyed before the sprite arrives, to prove that the second still gets its own choice.

@@ -22,6 +22,11 @@
 	/// </summary>
 	private Dictionary<string, List<Image>> m_dicImageMap= new Dictionary<string, List<Image>>();
 	/// <summary>
+	/// Runs parallel to m_dicImageMap: entry i here tells whether Image i there is resized to the
+	/// sprite's native size. QueueImage appends to both lists together.
+	/// </summary>
+	private Dictionary<string, List<bool>> m_dicImageNativeMap = new Dictionary<string, List<bool>>();
+	/// <summary>
 	/// Loaded sprites by key; later requests for the same key skip loading entirely.
 	/// </summary>
 	private Dictionary<string, Sprite> m_dicSpriteMap = new Dictionary<string, Sprite>();
@@ -187,22 +192,43 @@
 	}
 	
 	/// <summary>
+	/// Queues an Image together with its resize choice. Call it before starting the load, so the
+	/// choice is known when the sprite arrives.
+	/// </summary>
+	private void QueueImage(string _resName, Image _image, bool _nativeSize)
+	{
+		if(!m_dicImageMap.ContainsKey(_resName))
+		{
+			m_dicImageMap[_resName] = new List<Image>();
+			m_dicImageNativeMap[_resName] = new List<bool>();
+		}
+		m_dicImageMap[_resName].Add(_image);
+		m_dicImageNativeMap[_resName].Add(_nativeSize);
+	}
+
+	private void ApplySprite(Image _image, Sprite _sprite, bool _nativeSize)
+	{
+		_image.sprite = _sprite;
+		// SetNativeSize measures the current sprite, so it must follow the assignment.
+		if(_nativeSize)
+		{
+			_image.SetNativeSize();
+		}
+	}
+
+	/// <summary>
 	/// Assigns a cached sprite directly. Otherwise the Image is queued and gets the sprite when
-	/// OnLoadedSprite arrives.
-	/// </summary>
-	public void LoadSprite(string _resName, Image _image)
+	/// OnLoadedSprite arrives. With _nativeSize the Image is resized to the sprite in both cases.
+	/// </summary>
+	public void LoadSprite(string _resName, Image _image, bool _nativeSize = false)
 	{
 		if(m_dicSpriteMap.ContainsKey(_resName))
 		{
-			_image.sprite = m_dicSpriteMap[_resName];
-		}
-		else
-		{
-			if(!m_dicImageMap.ContainsKey(_resName))
-			{
-				m_dicImageMap[_resName] = new List<Image>();
-			}
-			m_dicImageMap[_resName].Add(_image);
+			ApplySprite(_image, m_dicSpriteMap[_resName], _nativeSize);
+		}
+		else
+		{
+			QueueImage(_resName, _image, _nativeSize);
 			if(!m_lLoadingRes.Contains(_resName))
 			{
 				m_lLoadingRes.Add(_resName);
@@ -293,19 +319,15 @@
 	}
 
 	/*由AssetBundle加载美术资源*/
-	public void OnLoadSprite(string _resName, Image _image)
+	public void OnLoadSprite(string _resName, Image _image, bool _nativeSize = false)
 	{
 		if(m_dicSpriteMap.ContainsKey(_resName))
 		{
-			_image.sprite = m_dicSpriteMap[_resName];
-		}
-		else
-		{
-			if(!m_dicImageMap.ContainsKey(_resName))
-			{
-				m_dicImageMap[_resName] = new List<Image>();
-			}
-			m_dicImageMap[_resName].Add(_image);
+			ApplySprite(_image, m_dicSpriteMap[_resName], _nativeSize);
+		}
+		else
+		{
+			QueueImage(_resName, _image, _nativeSize);
 			if(!m_lLoadingRes.Contains(_resName))
 			{
 				m_lLoadingRes.Add(_resName);
@@ -325,19 +347,15 @@
 	/// <summary>
 	/// The key is used unchanged as the load path.
 	/// </summary>
-	public void LoadSpriteByPath(string _resName, Image _image)
+	public void LoadSpriteByPath(string _resName, Image _image, bool _nativeSize = false)
 	{
 		if(m_dicSpriteMap.ContainsKey(_resName))
 		{
-			_image.sprite = m_dicSpriteMap[_resName];
-		}
-		else
-		{
-			if(!m_dicImageMap.ContainsKey(_resName))
-			{
-				m_dicImageMap[_resName] = new List<Image>();
-			}
-			m_dicImageMap[_resName].Add(_image);
+			ApplySprite(_image, m_dicSpriteMap[_resName], _nativeSize);
+		}
+		else
+		{
+			QueueImage(_resName, _image, _nativeSize);
 			if(!m_lLoadingRes.Contains(_resName))
 			{
 				m_lLoadingRes.Add(_resName);
@@ -454,16 +472,18 @@
 		if(m_dicImageMap.ContainsKey(name))
 		{
 			List<Image> lp = m_dicImageMap[name];
+			List<bool> lNative = m_dicImageNativeMap[name];
 			// Null entries are skipped; Unity's overloaded null also covers Images that were
 			// destroyed while waiting.
 			for(int i=0; i<lp.Count; ++i)
 			{
 				if(null != lp[i])
 				{
-					lp[i].sprite = sp;
+					ApplySprite(lp[i], sp, lNative[i]);
 				}
 			}
 			m_dicImageMap[name].Clear();
+			m_dicImageNativeMap[name].Clear();
 		}
 	}
 
@@ -572,6 +592,7 @@
 	public override void OnDestroy ()
 	{
 		m_dicImageMap.Clear();
+		m_dicImageNativeMap.Clear();
 		m_dicSpriteMap.Clear();
 
 		m_dicMatMap.Clear();
